The registration tests leave shared state behind when an assertion fails. The driver stand-in's device-file variable is only cleared on the last line of the first test, so any earlier failure leaks it into the other collections. The route tree file is never cleared after a test either. The round-trip checks are also thin. The tests claim every entry, end entries included, names its unit "as the file gives them back", but they mostly check only the in-memory list or a single entry. Cleanup should run whether a test passes or fails, and the saved tree should be checked fully.

The first test, WaitingUnitIsRegisteredAsComStateDlgsWorkerDoes, begins with DeviceTests.Device, which probably points the driver stand-in at a device description through the TDWATERSP_DEVICE_FILE environment variable. The only place that variable is reset is the last statement of that test, after every Assert. xUnit stops a test at the first failing Assert. If SetRegistRoute returns something other than 100, or SetTime fails, the reset never runs. The variable then stays set for the rest of the run. The assembly attribute disables parallelization because these collections share the data folder and the stand-in, so a leaked variable leaks into whatever runs next. That is a real defect in the test class, not just untidiness.

The route tree file has the same issue in a milder form. The constructor creates the folder and deletes connectInfo_Xml before each test, so tests in this class always start clean. Nothing removes the file afterwards, though. Another class in the "Data folder" collection that runs later would find the last test's two-unit tree on disk. Its outcome would then depend on test order.

The right fix is to make the class IDisposable. xUnit calls Dispose after every test, whether it passed or not, just as it calls the constructor before each one. Dispose resets the environment variable to null, as the old last line did, and deletes the route tree file. Once that exists, the trailing reset inside the first test is redundant, so I drop it rather than doing the work twice. I considered wrapping the first test's body in try/finally. That would only cover the one test that sets the variable, and the file cleanup belongs to every test in the class. Dispose also mirrors the existing constructor, so setup and teardown sit together. `using System;` is already imported, so IDisposable needs no new import. The class summary gets one more sentence to say that clearing happens after each test, passed or failed.

The second weakness is in what the tests check after reading the file back. In DroppedRepeaterIsSavedToRegistInfoAndReadBack, the comment says "Every entry names its unit, the end entries too, as the file gives them back". The Assert.All beneath it runs over list[0].Connect, which is the in-memory list, before anything is read. From the file, only read[0].Name and read[0].Connect[1].Parent are compared with "畑1". If serialization dropped the Parent of "親機" or "子機", that test would still pass, even though its comment says it guards against exactly that. I keep the existing check and add an Assert.All over read[0].Connect. The comment then describes what is actually checked.

Take the dropped-repeater case as a concrete example. The tree after the drop is "親機", "中継1", "子機", all with Parent "畑1". Today a file that came back with Parent "畑1" on "中継1" and nothing on the two ends would pass. With the new Assert.All it fails on "親機". A correct file still passes both checks.

The first test reads the file after Add_Remote and compares only the names "親機", "子機". It never checks that there is exactly one unit, that the unit is "畑1", or that the end entries carry that parent. The test describes a unit registered exactly as ComStateDlg's worker does. I add Assert.Single on read, a check of read[0].Name, and an Assert.All on the entries' Parent. These are the same shapes the dropped-repeater test already uses, so they rely only on members that test already touches.

In MovedRepeaterKeepsTheEndEntriesAndIsSaved, the three calls that should be refused are Remove_Repeater on "子機", Move_Repeater of "親機", and removing an unknown "中継9". They are checked only by their false return values, and then the file is compared. If one of those calls returned false but still changed the list, for example by reordering before refusing, the next save would usually expose it. But the file is written only by operations that succeed, so a refused call that altered the list could go unnoticed. I add an in-memory comparison right after the refused calls: the order must still be "親機", "中継2", "中継1", "子機". I also add a Parent check on the read-back entries. Moving within one unit must not change which unit a repeater belongs to.

For this test the in-memory order after the successful Move_Repeater of Connect[2] onto Connect[1] is "親機", "中継2", "中継1", "子機". That order is already what the test expects from the file. Checking it again after the refused calls pins down that they are no-ops on the list and not only on the return value.

RepeaterAddedToAUnitBelongsToThatUnit has two units in the file. It checks the entry names of read[0] and read[1], but not which unit each is, and not the parents after the round trip. The interesting behaviour is that an entry of 畑1 inserted before 畑2's "子機" becomes a new entry of 畑2's. The in-memory test checks the parents of both Connect[1] entries, but nothing checks that the file keeps "中継1" under 畑2 with Parent "畑2" after 畑1's copy is removed. I add a check that the units read back are "畑1" then "畑2", and Assert.All checks of each unit's entries against its own name. I also add an in-memory check right after Remove_Repeater returns true: list[0] must already be down to "親機", "子機" before the file is consulted. A wrong in-memory state then fails on its own line and is not mixed up with serialization.

As an example for that last test, after the removal the expected file holds 畑1 with "親機", "子機" and 畑2 with "親機", "中継1", "子機". Suppose the second Insert_Repeater reused 畑1's entry object instead of copying it, and simply re-pointed its Parent. The current assertions on names would still pass. The new parent check on read[1] would catch a "中継1" whose Parent still read "畑1".

All the new assertions use only what the file already calls: Select from System.Linq, Assert.All, Assert.Single, Assert.Equal, Name and Parent on the entries, and Name on the units. No production API is touched. Define is constructed the same way the constructor does it, so Dispose deletes exactly the file the tests write. Deleting a file that does not exist does nothing, so a test that never saved leaves Dispose harmless.

Nothing in the tests' expectations changes for a correct implementation. Every existing assertion stays and only stricter ones are added. The only behaviour visible outside this class is that the environment variable and the route tree file no longer outlive a test, including a failed one.

@@ -15,15 +15,26 @@
     /// as the drag managers change it. Files go to Define's folder beside Sprinkler.exe.
     /// MyAppData (and so Add_Remote's group info, Add_RemoteXML and GetRouteInfo) reads
     /// Application.Current, which Mono cannot load, so those steps are not reached here.
+    /// The stand-in's device file and the route tree are cleared after each test, passed or failed.
     /// </summary>
     [Collection("Data folder")]
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
         public RegistrationTests()
         {
             Define def = new Define();
             Directory.CreateDirectory(def._xmlDirPath);
             File.Delete(def.connectInfo_Xml);
+        }
+
+        /// <summary>
+        /// Runs after every test, even one whose assertion failed part way, so that neither the
+        /// driver stand-in's device file nor this class's route tree outlives it into other collections.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TDWATERSP_DEVICE_FILE", null);
+            File.Delete(new Define().connectInfo_Xml);
         }
 
         [Fact]
@@ -47,8 +58,11 @@
             // Add_RemoteXML then puts the unit in the route tree between its two end entries.
             new ConnectList().Add_Remote(remote);
             ConnectList read = (ConnectList)new MyXmlSerializeFunc<ConnectList>(new Define().connectInfo_Xml).GetXMLObject();
+            Assert.Single(read);
+            Assert.Equal("畑1", read[0].Name);
             Assert.Equal(new[] { "親機", "子機" }, read[0].Connect.Select(c => c.Name));
-            Environment.SetEnvironmentVariable("TDWATERSP_DEVICE_FILE", null);
+            // The end entries carry the unit's name back from the file too.
+            Assert.All(read[0].Connect, c => Assert.Equal("畑1", c.Parent));
         }
 
         [Fact]
@@ -74,6 +88,8 @@
             Assert.Equal("畑1", read[0].Name);
             Assert.Equal(new[] { "親機", "中継1", "子機" }, read[0].Connect.Select(c => c.Name));
             Assert.Equal("畑1", read[0].Connect[1].Parent);
+            // The end entries as well as the repeater name their unit once read back.
+            Assert.All(read[0].Connect, c => Assert.Equal("畑1", c.Parent));
         }
 
         [Fact]
@@ -97,9 +113,13 @@
             Assert.False(list.Move_Repeater(list[0].Connect[0], list[0].Connect[1]));
             // A repeater the unit doesn't list removes nothing.
             Assert.False(list.Remove_Repeater(new Connect_Repeater { Name = "中継9", Parent = "畑1" }));
+            // The refused calls leave the list as the successful move made it, not only the file.
+            Assert.Equal(new[] { "親機", "中継2", "中継1", "子機" }, list[0].Connect.Select(c => c.Name));
 
             ConnectList read = (ConnectList)new MyXmlSerializeFunc<ConnectList>(def.connectInfo_Xml).GetXMLObject();
             Assert.Equal(new[] { "親機", "中継2", "中継1", "子機" }, read[0].Connect.Select(c => c.Name));
+            // Moving within the unit keeps every entry the unit's own.
+            Assert.All(read[0].Connect, c => Assert.Equal("畑1", c.Parent));
         }
 
         [Fact]
@@ -118,9 +138,16 @@
             Assert.Equal(new[] { "畑1", "畑2" }, new[] { list[0].Connect[1].Parent, list[1].Connect[1].Parent });
 
             Assert.True(list.Remove_Repeater(list[0].Connect[1]));
+            // Only 畑1's entry goes; 畑2's new one stays where it was put.
+            Assert.Equal(new[] { "親機", "子機" }, list[0].Connect.Select(c => c.Name));
+            Assert.Equal(new[] { "親機", "中継1", "子機" }, list[1].Connect.Select(c => c.Name));
             ConnectList read = (ConnectList)new MyXmlSerializeFunc<ConnectList>(new Define().connectInfo_Xml).GetXMLObject();
             Assert.Equal(new[] { "親機", "子機" }, read[0].Connect.Select(c => c.Name));
             Assert.Equal(new[] { "親機", "中継1", "子機" }, read[1].Connect.Select(c => c.Name));
+            // Each unit comes back in order, and every entry of it, 中継1 included, names that unit.
+            Assert.Equal(new[] { "畑1", "畑2" }, read.Select(r => r.Name));
+            Assert.All(read[0].Connect, c => Assert.Equal("畑1", c.Parent));
+            Assert.All(read[1].Connect, c => Assert.Equal("畑2", c.Parent));
         }
     }
 }
